The program can register the watcher to start at logon, but it cannot undo that. Removing the machine-wide Run entry means editing the registry by hand. An elevated run given a removal switch on the command line should delete the entry and report the result.

Today `Main` takes no arguments and has a single purpose. Once `GetTokenElevationType` reports `TokenElevationTypeFull`, it checks that the watcher executable exists. It then opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under `Registry.LocalMachine` for writing, calls `SetValue` for "CONTROLwatch StartUp", and launches the file. Nothing in the program ever deletes that value. An administrator who wants the watcher to stop starting at logon has to open the registry editor.

I want a removal mode in the same executable. That way the same elevation rule, the same key and the same message-box reporting apply. I am changing the signature to `Main(string[] args)` and checking the first argument for "/remove", compared case-insensitively. Other switch styles or a separate tool would be possible, but one optional argument keeps the no-argument behaviour unchanged.

The removal branch sits right after the elevation check and before the file-existence check. Uninstalling must still work when the executable has already been deleted, so it cannot depend on that check. It reuses the existing pattern:
- A null key or any exception shows an error box.
- Success shows a success box.
- Every path returns 0.

I call `DeleteValue(name, false)` so that removing an entry that is already gone is not an error. Running "/remove" twice therefore reports success both times. The subkey path and value name are repeated as literals, matching how the registration block writes them.

Examples:
- An elevated run with no arguments: `args.Length` is 0, the branch is skipped, and the file check, registration and launch happen exactly as now.
- An elevated run with "/REMOVE": the value "CONTROLwatch StartUp" is deleted, "正常に解除されました。" is shown, and the watcher is neither checked for nor started.
- A non-elevated run with "/remove": it still exits silently with 0, because the elevation check comes first.

The file header describes the registration flow as the only one, so it needs one sentence about the removal switch. A test should pin down three things:
- No arguments still registers.
- "/remove" deletes only that value and leaves the rest of the Run key untouched.
- A missing value does not produce the error box.

@@ -3,7 +3,8 @@
  * process already runs with a fully elevated token. Main first asks GetTokenElevationType for the
  * token's elevation type and exits silently unless it is Full. It then checks that the target file
  * exists and writes a value under the machine-wide Run key. Only after that write succeeds does it
- * try to start the file. Each path after the elevation check ends with a message box, and every
+ * try to start the file. When the first argument is "/remove", it instead deletes that Run value
+ * without checking the file. Each path after the elevation check ends with a message box, and every
  * path returns 0.
  */
 using Microsoft.Win32;
@@ -78,7 +79,7 @@
             out uint ReturnLength
         );
 
-        static int Main()
+        static int Main(string[] args)
         {
             TOKEN_ELEVATION_TYPE type = GetTokenElevationType();
             bool ret;
@@ -95,6 +96,31 @@
 
             if (!ret)
             {
+                return 0;
+            }
+
+            //スタートアップ登録の解除
+            if (args.Length > 0 && string.Equals(args[0], "/remove", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                    {
+                        if (rkey == null)
+                        {
+                            MessageBox.Show("解除に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return 0;
+                        }
+                        // A missing value is not an error, so removing twice still succeeds.
+                        rkey.DeleteValue("CONTROLwatch StartUp", false);
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("解除に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 0;
+                }
+                MessageBox.Show("正常に解除されました。", "成功", MessageBoxButtons.OK, MessageBoxIcon.None);
                 return 0;
             }
 
